The network tests only ever deliver messages addressed to the rifle's own entity, and they only check that the owner sends. Two things a sync add-on must get right have no coverage. A setup or rope addressed to some other entity must not change the rifle's sling. A player who does not own the gun must not send its setup or rope, even while the gun moves, time passes and players join. The test helpers should let a test choose which entity a received message is for. Existing tests must keep working unchanged.

Right now `Receive(GunConfig)` and `Receive(Vector3[])` always stamp their data with `Entity = Id`. `Networked` registers the rifle under that same ID, so every message a test delivers lands on the rifle. That is handy for the positive cases. It also means nothing checks that the handler actually looks at the entity field. A handler that applied every incoming setup to whichever gun happened to be slung would pass all the current tests.

The sending side has the matching gap. `TheOwnerSendsTheSetupOnTakingOwnership...` asserts zero setup messages while the rifle is not owned, but only at a single instant before any frame runs. The rope test always runs as owner. So nothing shows that a non-owner stays quiet once frames run, the strap moves, the ten-second resend comes due or a player joins. A client that echoed the rope it receives, or resent a setup it did not own, would double the traffic and fight the real owner.

I give both `Receive` overloads an optional `entity` parameter that defaults to `Id`. Every existing call site then compiles and behaves exactly as before. A test can now address a message elsewhere without a third copy of the relay plumbing. I prefer this to writing the `MessageRelay.RelayModule` call inline in the new test, because the channel choice (reliable for setups, unreliable for ropes) stays in one place. The comment on `Id` currently says both helpers use it. I reword it to say they use it by default. I also add a second constant, `Other = Id + 1`, for an entity that exists on the wire but is not the rifle. As a constant expression it converts to `ushort` without a cast.

The first new test runs as a non-owner with Auto Sling on. It makes the rifle kinematic and steps it 1 cm per frame for 60 frames, the same motion that yields 8 to 10 rope messages for an owner. It then fires `MultiplayerHooking.PlayerJoined`, runs ten more seconds to pass the periodic resend, and asserts that no `SlingConfigMessage` and no `SlingRopeMessage` was sent. I leave out an edit through `EditMode`. What an edit on a gun someone else owns should do locally is a separate question, and this test should pin only the silence on the wire.

The second test records the rifle sling's current length and style. It then receives, for entity 8, a setup with a length 0.3 longer and the Green style, plus the same descending rope used in the receive test, and runs 0.4 s. It asserts that length and style are unchanged, that `s.RemoteLocal` does not equal the rope, and that `Net.RemoteConfig(Id)` is still null. The leave-server test already relies on that null being the state with no setup stored for an ID. Under the present helpers this test cannot be written at all: every message goes to 7, so the rifle would take length+0.3. With the new parameter, the message goes to 8 and the rifle should keep its own values.

As a control, the same test finally receives that setup for `Id` and checks that the length does change. Otherwise a broken relay that delivered nothing would pass the negative half too. This mirrors the second assertion in `ASetupOrRopeReceivedForAGunSomeoneElseOwnsDrivesItsSling` but pairs it with the mismatch case in the same game.

Some edge cases deserve a thought. If `RemoteLocal` starts out null, `Assert.NotEqual(rope, s.RemoteLocal)` still holds, because xUnit compares a null against an array as unequal. Choosing Green is harmless even if Green were the default style, since the length check carries the test. Using `Id + 1` rather than some large number keeps the message well-formed; only the routing differs. The kinematic rifle matches what the existing tests use, and the 10 s run is longer than the 9 s run that brings the periodic resend in the existing test, so no new timing assumptions are introduced.

Nothing outside the test file changes. The header comment describing the helpers stays accurate, since they still pass a setup or a rope through the relay. The new tests sit next to the tests they complement: the non-owner silence test after the rope-rate test, and the wrong-entity test after the receive test.

@@ -25,9 +25,13 @@
 public class NetworkTests
 {
     /// <summary>
-    /// Networked and both Receive helpers use this ID, so a received message lands on the rifle.
+    /// Networked uses this ID and both Receive helpers use it by default, so a received message
+    /// lands on the rifle.
     /// </summary>
     private const ushort Id = 7;
+
+    /// <summary>An entity that is not the rifle, for messages that must not reach it.</summary>
+    private const ushort Other = Id + 1;
 
     /// <summary>In a server with another player; the rifle a network entity owned here or by them.</summary>
     private static NetworkEntity Networked(bool owner)
@@ -45,12 +49,12 @@
     /// <summary>
     /// Setups go on the reliable channel as SlingSettings. Ropes go on the unreliable channel.
     /// </summary>
-    private static void Receive(GunConfig c) => MessageRelay.RelayModule<SlingConfigMessage, SlingConfigData>(
-        new SlingConfigData { Entity = Id, Settings = SlingSettings.From(c) },
+    private static void Receive(GunConfig c, ushort entity = Id) => MessageRelay.RelayModule<SlingConfigMessage, SlingConfigData>(
+        new SlingConfigData { Entity = entity, Settings = SlingSettings.From(c) },
         new MessageRoute(RelayType.ToOtherClients, NetworkChannel.Reliable));
 
-    private static void Receive(Vector3[] rope) => MessageRelay.RelayModule<SlingRopeMessage, SlingRopeData>(
-        new SlingRopeData { Entity = Id, Points = rope }, new MessageRoute(RelayType.ToOtherClients, NetworkChannel.Unreliable));
+    private static void Receive(Vector3[] rope, ushort entity = Id) => MessageRelay.RelayModule<SlingRopeMessage, SlingRopeData>(
+        new SlingRopeData { Entity = entity, Points = rope }, new MessageRoute(RelayType.ToOtherClients, NetworkChannel.Unreliable));
 
     [Fact]
     public void TheModuleRegistersItselfAndAGunsWholeSetupSurvivesTheBytes()
@@ -122,6 +126,26 @@
         before = SentOf<SlingRopeMessage>();
         Host.Run(1f);
         Assert.Equal(before, SentOf<SlingRopeMessage>());
+    }
+
+    [Fact]
+    public void AGunSomeoneElseOwnsSendsNeitherItsSetupNorItsRope()
+    {
+        using var game = new Game(fusion: true);
+        Networked(owner: false);
+        Game.AutoSlingOn();
+        Game.Rifle.GetComponent<Rigidbody>().isKinematic = true;
+        // The rope moves on each of these 60 frames, a player joins and the periodic resend comes
+        // due, yet the other player owns the rifle, so nothing goes out from here.
+        for (int f = 0; f < 60; f++)
+        {
+            Game.Rifle.transform.position += new Vector3(0.01f, 0f, 0f);
+            Host.Frame();
+        }
+        MultiplayerHooking.PlayerJoined(new PlayerID(2));
+        Host.Run(10f);
+        Assert.Equal(0, SentOf<SlingConfigMessage>());
+        Assert.Equal(0, SentOf<SlingRopeMessage>());
     }
 
     [Fact]
@@ -162,6 +186,31 @@
     }
 
     [Fact]
+    public void ASetupOrRopeReceivedForAnotherEntityLeavesTheRifleAlone()
+    {
+        using var game = new Game(fusion: true);
+        Networked(owner: false);
+        Game.AutoSlingOn();
+        var s = Game.SlingOf(Game.Rifle);
+        var (length, style) = (s.Config.Length, s.Style);
+
+        // Both messages name entity 8, not the rifle, so neither may reach its sling.
+        var setup = new GunConfig { Length = length + 0.3f, Style = SlingStyle.Green };
+        Receive(setup, Other);
+        var rope = Enumerable.Range(0, Sling.N).Select(i => new Vector3(0f, -0.1f - 0.01f * i, 0.02f * i)).ToArray();
+        Receive(rope, Other);
+        Host.Run(0.4f);
+        Assert.Equal((length, style), (s.Config.Length, s.Style));
+        Assert.NotEqual(rope, s.RemoteLocal);
+        Assert.Null(Net.RemoteConfig(Id));
+
+        // The same setup sent for the rifle's own ID is applied.
+        Receive(setup);
+        Host.Frame();
+        Assert.Equal(length + 0.3f, s.Config.Length, 4);
+    }
+
+    [Fact]
     public void ABurstOfReceivedMessagesIsCutAt512()
     {
         using var game = new Game(fusion: true);
